Reports and their descriptions can show up blank in the report list. When the user's language is German or Arabic and that translation was never filled in, the localized name and description come back empty even though an English text exists. Missing translations should fall back to English, and a report's name to its default name, so every report stays recognisable.

Today the `Name` getter switches on `P2Translator.CultureLanguageFU` and returns the matching field directly. The `Description` getter does the same. The comments say this openly: there is no fallback between languages. `LCReport` objects are built from report table rows, and the translated columns are probably nullable. So a report that has only an English name and the default `ReportName` yields null for `Name` whenever the language is "De" or "Ar". The category converter returns `rpt.Name` for display, so such a report appears as an empty node. The same gap makes descriptions vanish.

I want to keep the language selection exactly as it is: the same case-sensitive codes, and English for unknown codes. I only add a fallback after the selection. Each getter first picks the current language's value into a local. If that value is null or empty, it takes the English field. For `Name`, if English is also missing, it takes `ReportName`, which the field comment calls the report's name by default. That is the natural last resort the class already holds. `Description` has no such default field, so it stops at English.

I treat an empty string the same as null. A blank cell in the table shows just as badly as a missing one. I considered also making the language codes case-insensitive. That is a separate question and would change which field is read for codes like "de", so I leave it alone.

The setters stay unchanged. They still write only the current language's field, and unknown codes still write English. The setter comment about reading back under an unknown code remains true. One visible consequence: after setting `Name` to null under "De", reading it returns the English name instead of null. That is the intended behaviour now. The comment claiming that `Name` never reads `ReportName` becomes false, so I rewrite it: `Name` never writes `ReportName` and reads it only as the last fallback. The description comment also has to drop the "no fallback" wording.

Two examples. With language "De", `ReportNameDe` null and `ReportNameEn` "Sales", the current getter returns null; the new one returns "Sales". With language "Ar", `ReportNameAr` "", `ReportNameEn` null and `ReportName` "SalesReport", the current getter returns ""; the new one returns "SalesReport". When every field is null, `Name` still returns null, as before. When the current language's field is filled, nothing changes.

A test should pin down four things: the German and Arabic fallbacks to English, the last-step fallback to `ReportName`, the case where the localized value wins, and `Description` falling back to `DescriptionEn` but never to a non-description field.

@@ -238,26 +238,37 @@
         /// </summary>
         public string Name
         {
-            // Name never reads or writes ReportName; the two hold separate values.
+            // Name never writes ReportName; it reads it only as the last fallback when no
+            // language-specific name is available.
             get
             {
                 // The language code is read on every access, so changing the user's language
                 // changes what Name returns without touching this object. The codes are matched
                 // exactly and case-sensitively, so "en" or "EN" fall to the default branch.
+                string name;
                 switch (P2Translator.CultureLanguageFU)
                 {
                     case "En":
-                        return ReportNameEn;
+                        name = ReportNameEn;
+                        break;
                     case "De":
-                        return ReportNameDe;
+                        name = ReportNameDe;
+                        break;
                     case "Ar":
-                        return ReportNameAr;
-                    // Any code other than "En", "De" or "Ar" reads the English name. There is no
-                    // fallback between languages: if the language is "De" and ReportNameDe was
-                    // never set, this returns null even when ReportNameEn has a value.
+                        name = ReportNameAr;
+                        break;
+                    // Any code other than "En", "De" or "Ar" reads the English name.
                     default:
-                        return ReportNameEn;
+                        name = ReportNameEn;
+                        break;
                 }
+                // A missing or empty name in the current language falls back to the English name,
+                // and then to ReportName, so a report is not shown without a name.
+                if (String.IsNullOrEmpty(name))
+                    name = ReportNameEn;
+                if (String.IsNullOrEmpty(name))
+                    name = ReportName;
+                return name;
             }
             set
             {
@@ -291,18 +302,27 @@
             get
             {
                 // Description follows the same rules as Name: exact, case-sensitive codes, English
-                // for any other code, and no fallback when the current language's field is null.
+                // for any other code, and English when the current language's field is null or
+                // empty. There is no further fallback beyond DescriptionEn.
+                string description;
                 switch (P2Translator.CultureLanguageFU)
                 {
                     case "En":
-                        return DescriptionEn;
+                        description = DescriptionEn;
+                        break;
                     case "De":
-                        return DescriptionDe;
+                        description = DescriptionDe;
+                        break;
                     case "Ar":
-                        return DescriptionAr;
+                        description = DescriptionAr;
+                        break;
                     default:
-                        return DescriptionEn;
+                        description = DescriptionEn;
+                        break;
                 }
+                if (String.IsNullOrEmpty(description))
+                    description = DescriptionEn;
+                return description;
             }
             set
             {
